The PWT and RWT conversion classes repeat the same work in several places. GetPWTAsCASERResult and GetAsRWTCASERResult each spell out the identical eleven AIR copies plus the result and error-code copies, so a new air quantity has to be added in two places and it is easy to miss one. The RWT and RWTResult default constructors also allocate again every list that their base constructors have just created. The copying should exist once, and the redundant allocations should go. Callers must see the same values, the same exceptions and the same objects as today.

The two methods that turn a PWTResult or an RWTResult back into a CASER object do the same thing. Each creates the CASER object. Each uses nested object initializers to assign Vdot_h, Vdot, mdot, T, x, xliquid, h, rho, p, v and rF into its air member, values into its result member, and values into its errorcodes member. Every value comes from GetValues on this instance's lists. The only difference between the two methods is the CASER type they create. The repetition is fragile: AIR carries eleven named lists, and a twelfth quantity would need four matching edits in AIR and two more here.

The CASER PWTResult and RWTResult are probably unrelated types, so I cannot build one generic method over the result type. Their members are related, though. PWTResult(CASER.PWTResult) passes pwtResult.air to the AIR constructor that takes a CASER.CASERDefinitions.AIR. It passes pwtResult.result to the Result constructor that takes a CASER.CASERDefinitions.Result. It passes pwtResult.errorcodes to the Errorcodes constructor that takes a CASER.CASERDefinitions.Errorcodes. The RWTResult constructor does the same with the rwtResult members. So the shared step can be a protected method on PWTResult that takes those three CASER objects and fills them. RWTResult inherits from PWTResult, so both conversion methods can call it. Each method keeps only its own construction and return.

I prefer this to moving the copying into a CASER-side helper, because that code belongs to another part of the program. I also prefer it to a conversion method on AIR alone, because the result and errorcodes assignments are duplicated in exactly the same way and belong with the air copy.

The behaviour has to stay the same. Today a nested initializer without new writes into whatever object the CASER constructor already put in air, result or errorcodes. If one of those were null, that would throw NullReferenceException. After the change the helper receives that same object and assigns to it, so a null still fails with NullReferenceException, now inside the helper. The assignments run in the same order: the eleven air lists first, then result, then errorcodes. Each one still calls GetValues, so the CASER object still gets fresh arrays and shares no storage with this instance. One assumption matters here. The CASER AIR, Result and Errorcodes are probably classes, as the existing remark about null implies. A struct member would be copied when passed as an argument, and the writes would be lost. This needs checking before the change lands.

Take an RWTResult whose air.T list was filled from a CASER AIR with T values 20, 21, 22 and 23. Today GetAsRWTCASERResult sets the new CASER RWTResult's air.T to a fresh array from GetValues with those values. With the helper, the same GetValues call produces the same array and the same assignment into caserResult.air.T. The same holds for every other list, for result.values and for errorcodes.values.

The second piece of duplication is in the default constructors. RWT() chains to base(), and base() already sets all seven lists through new Definition(), new Geometry(), and so on. RWT() then builds all seven again with the same sizes. RWTResult() does the same with AIR, Result and Errorcodes after PWTResult() has created them. Every one of these constructors fills its list with zeros at a fixed size constant, so the second allocation yields an object identical to the first and only creates garbage. A default RWTResult today allocates two AIRs of eleven zero lists each and keeps the second. After the change it keeps the first, which holds the same zeros. Both derived constructors can have empty bodies. The CASER-taking overloads chain to this(), so they still start from fully allocated lists and then replace them as before.

The comments that these changes make false need fixing. The RWT summary says the constructor allocates the lists again, so it now says only that base() allocates them. The doc comment on GetPWTAsCASERResult talks about nested initializers. It should instead say that the method fills the objects the CASER constructor created, that a null one throws NullReferenceException, and that the arrays are fresh. The inline comment in GetAsRWTCASERResult remains true as written.

A test should build PWTResult and RWTResult from CASER objects with distinct values in every air list, in result and in errorcodes. It should check that both conversion methods return arrays equal to the inputs and that those arrays are different instances from this instance's storage. It should also check that default RWT and RWTResult objects hold non-null lists of the expected sizes that read as zeros.

@@ -207,54 +207,49 @@
             }
 
             /// <summary>
-            /// The nested initializers without new assign into the air, result and errorcodes
-            /// objects that the CASER PWTResult constructor must already have created; a null one
-            /// there would throw NullReferenceException. GetValues returns fresh arrays, so the
-            /// returned object shares no storage with this one.
+            /// Fills the air, result and errorcodes objects that the CASER PWTResult constructor
+            /// must already have created; a null one there would throw NullReferenceException.
+            /// GetValues returns fresh arrays, so the returned object shares no storage with this
+            /// one.
             /// </summary>
             public MatlabCommon.CASER.CASERDefinitions.PWTResult GetPWTAsCASERResult()
             {
-                return new MatlabCommon.CASER.CASERDefinitions.PWTResult()
-                    {
-                        air = {
-                            Vdot_h = this.air.Vdot_h.GetValues(),
-                            Vdot = this.air.Vdot.GetValues(),
-                            mdot = this.air.mdot.GetValues(),
-                            T = this.air.T.GetValues(),
-                            x = this.air.x.GetValues(),
-                            xliquid = this.air.xliquid.GetValues(),
-                            h = this.air.h.GetValues(),
-                            rho = this.air.rho.GetValues(),
-                            p = this.air.p.GetValues(),
-                            v = this.air.v.GetValues(),
-                            rF = this.air.rF.GetValues()
-                        },
-                        result = {
-                            values = this.result.GetValues()
-                        },
-                        errorcodes = {
-                            values = this.errorcodes.GetValues()
-                        }
-                    };
-            }
-        }
-
-        /// <summary>
-        /// RWT keeps the PWT layout. base() has already allocated the seven empty lists, and this
-        /// constructor allocates them again at the same sizes.
+                MatlabCommon.CASER.CASERDefinitions.PWTResult caserResult = new MatlabCommon.CASER.CASERDefinitions.PWTResult();
+                this.FillCASERResult(caserResult.air, caserResult.result, caserResult.errorcodes);
+                return caserResult;
+            }
+
+            /// <summary>
+            /// Assigns fresh copies of this instance's lists into the given CASER objects, which
+            /// must not be null.
+            /// </summary>
+            protected void FillCASERResult(CASER.CASERDefinitions.AIR caserAir,
+                CASER.CASERDefinitions.Result caserResult, CASER.CASERDefinitions.Errorcodes caserErrorcodes)
+            {
+                caserAir.Vdot_h = this.air.Vdot_h.GetValues();
+                caserAir.Vdot = this.air.Vdot.GetValues();
+                caserAir.mdot = this.air.mdot.GetValues();
+                caserAir.T = this.air.T.GetValues();
+                caserAir.x = this.air.x.GetValues();
+                caserAir.xliquid = this.air.xliquid.GetValues();
+                caserAir.h = this.air.h.GetValues();
+                caserAir.rho = this.air.rho.GetValues();
+                caserAir.p = this.air.p.GetValues();
+                caserAir.v = this.air.v.GetValues();
+                caserAir.rF = this.air.rF.GetValues();
+                caserResult.values = this.result.GetValues();
+                caserErrorcodes.values = this.errorcodes.GetValues();
+            }
+        }
+
+        /// <summary>
+        /// RWT keeps the PWT layout; base() allocates the seven empty lists.
         /// </summary>
         public class RWT : PWT
         {
             public RWT()
                 : base()
             {
-                this.definition = new Definition();
-                this.geometry = new Geometry();
-                this.physical = new Physical();
-                this.Acoustic_input = new Acoustic_input();
-                this.Parameter = new Parameter();
-                this.result = new Result();
-                this.Acoustic_result = new Acoustic_result();
             }
             /// <summary>
             /// Same copy as PWT(CASER.PWT), but it reads from the CASER RWT type.
@@ -280,9 +275,6 @@
             public RWTResult()
                 : base()
             {
-                this.air = new AIR();
-                this.result = new Result();
-                this.errorcodes = new Errorcodes();
             }
             public RWTResult(CASER.CASERDefinitions.RWTResult rwtResult)
                 : this()
@@ -298,28 +290,9 @@
             {
                 // As in GetPWTAsCASERResult, the values go into members created by the CASER
                 // RWTResult constructor, not into new objects.
-                return new MatlabCommon.CASER.CASERDefinitions.RWTResult()
-                    {
-                        air = {
-                            Vdot_h = this.air.Vdot_h.GetValues(),
-                            Vdot = this.air.Vdot.GetValues(),
-                            mdot = this.air.mdot.GetValues(),
-                            T = this.air.T.GetValues(),
-                            x = this.air.x.GetValues(),
-                            xliquid = this.air.xliquid.GetValues(),
-                            h = this.air.h.GetValues(),
-                            rho = this.air.rho.GetValues(),
-                            p = this.air.p.GetValues(),
-                            v = this.air.v.GetValues(),
-                            rF = this.air.rF.GetValues()
-                        },
-                        result = {
-                            values = this.result.GetValues()
-                        },
-                        errorcodes = {
-                            values = this.errorcodes.GetValues()
-                        }
-                    };
+                MatlabCommon.CASER.CASERDefinitions.RWTResult caserResult = new MatlabCommon.CASER.CASERDefinitions.RWTResult();
+                this.FillCASERResult(caserResult.air, caserResult.result, caserResult.errorcodes);
+                return caserResult;
             }
 
         }
